The station dialog treats the SFTP fields loosely. The host, port, user, password and folder boxes stay editable whatever method is chosen, although anything typed there is thrown away unless the method is SFTP. An SFTP station can be saved with no host or with a port that is not a number. Switching a saved SFTP station to another method silently wipes its stored connection details. The SFTP fields should only be usable when SFTP is chosen, an SFTP station should need a host and a valid port, and the user should be asked before stored SFTP details are cleared.

Today setStation writes the method from methodBox and then decides the five ftp attributes on one comparison: when methodBox.Text is "SFTP" it copies hostText, portText, userText, passText and ftpDirText, and otherwise it writes an empty string for each. The form shows none of this. All five boxes accept input whatever the method is, so a user can fill in a host for a non-SFTP station, press add, and find the fields blank the next time the station is selected.

Validation has the opposite gap. isValidStation refuses an empty folder, an empty name and a name another station holds, and nothing else. For an SFTP station the host is the one thing the transfer cannot do without, and the port is stored as free text. With method "SFTP", an empty host and port "abc", the present code passes validation and writes ftphost="" and ftpport="abc" into runareas.xml. The problem then only shows up later, when something tries to connect with that station.

The third weakness is in saveButton_Click. It loads the file, picks the element at the selected list position and hands it straight to setStation. If that station was SFTP with host "h" and port "22", and the user changes the method to anything other than "SFTP" and presses save, every ftp attribute becomes "" without a word. The comment in setStation already admits this. The data is gone and has to be typed in again if the change was a slip.

I want one coherent behaviour for the SFTP settings, built from three parts. The fields follow the method, validation knows what SFTP needs, and a save that would clear stored SFTP details asks first. All three rest on the same rule that setStation applies, so they belong together.

For the fields, I write a small updateFtpFields that computes the same sftp flag as setStation and sets Enabled on the five boxes. I call it whenever methodBox's text changes. The designer probably does not wire a TextChanged handler for methodBox, because no such handler exists in the class, so I subscribe in the constructor after InitializeComponent. I also call updateFtpFields once there, so the boxes start in the right state before any station is selected. TextChanged is defined on every control, so it works whether methodBox is a plain box or a combo. When stationList_SelectedIndexChanged assigns methodBox.Text, the event fires on its own if the text changes. If the text stays the same, the fields are already in the matching state, so that handler needs no change. I disable the boxes rather than hide or clear them. Clearing them in the handler would lose what the user typed when flicking through methods, and setStation already decides what gets stored.

For validation, I extend isValidStation with a block that only applies when methodBox.Text is "SFTP". It refuses an empty hostText with "Enter the SFTP host", which follows the wording of the folder prompt. It refuses a port that int.TryParse rejects or that lies outside 1 to 65535, with "Error: Invalid SFTP port", which follows the existing "Error:" messages. User, password and remote folder stay optional, because nothing in this class says they must be set and key-based or default-folder setups may rely on them being empty. I put the block after the name check and before the duplicate check, so the simpler messages still come first. Add and save both go through isValidStation, so both get the rule. The comment above the method has to list the new refusals.

One consequence has to be accepted. An existing SFTP station whose stored port is empty or not a number now cannot be saved until the port is fixed. Selecting it still works, because stationList_SelectedIndexChanged does not validate. Only a save is refused, and that is the point of the task. Non-SFTP stations are untouched by the new checks.

For the warning, I add dropsFtpSettings. It returns false when the method stays "SFTP". Otherwise it returns true if any of the five stored ftp attributes of the element is non-empty. GetAttribute returns "" for a missing attribute, so a hand-written station without those attributes is read as having nothing to lose. I check the stored attributes rather than the old method attribute because the attributes are exactly what setStation would blank. Stations saved by this dialog under another method already hold empty strings there, so they never trigger the question. In saveButton_Click I keep the element in a local, and if dropsFtpSettings says yes I show a YesNo box. Anything but Yes returns before setStation and save, so neither the file nor the list is touched and the selection stays where it was.

Add needs no question, because a new element has nothing stored. Delete already removes the whole station and is outside this task. The setStation comment stays true, but I extend it to say the save handler confirms first, so a reader does not assume the loss is still silent.

Two examples, before and after. With method "SFTP", host empty and port "abc", add currently appends a station with ftphost="" and ftpport="abc". With the new checks it shows "Enter the SFTP host" and writes nothing. With host "h" and port "abc" it shows "Error: Invalid SFTP port". With host "h" and port "22" it appends the station as before. Take a saved station with method "SFTP", ftphost="h" and ftpport="22", and switch it to any other method. Save currently writes all five ftp attributes as "". Now the five boxes grey out on the switch and save asks first. Answering No leaves runareas.xml as it was. Answering Yes writes the same blanks as today.

A test should pin down the following. The five boxes are disabled exactly when methodBox.Text is not "SFTP", including right after construction. Port values "0", "65536", "" and "x" are refused for SFTP, while "1" and "65535" pass. A non-SFTP station with an empty port still saves. Declining the question leaves the file byte for byte unchanged and the selection on the same index. Switching between two non-SFTP methods never asks. MainForm still constructs the dialog with project.dir alone, and the constructor signature does not change.

@@ -18,6 +18,9 @@
         {
             InitializeComponent();
             this.dir = dir;
+            // The ftp fields follow the chosen method from the start and on every change of it.
+            methodBox.TextChanged += new EventHandler(methodBox_TextChanged);
+            updateFtpFields();
             updateStationList();
         }
 
@@ -35,7 +38,8 @@
                 stationList.Items.Add(station.Attributes["name"].Value);
         }
 
-        //refuses an empty folder, an empty name or one that another station holds; index is the station being edited, else -1
+        //refuses an empty folder, an empty name or one that another station holds, and for SFTP an empty host or a port
+        //outside 1-65535; index is the station being edited, else -1
         private bool isValidStation(int index)
         {
             if (String.IsNullOrEmpty(dirText.Text))
@@ -47,6 +51,22 @@
             {
                 MessageBox.Show("Error: Invalid station name");
                 return false;
+            }
+            // Only SFTP stations use the ftp fields, so only they need a host and a usable port.
+            // User, password and remote folder may stay empty.
+            if (methodBox.Text == "SFTP")
+            {
+                if (String.IsNullOrEmpty(hostText.Text))
+                {
+                    MessageBox.Show("Enter the SFTP host");
+                    return false;
+                }
+                int port;
+                if (!int.TryParse(portText.Text, out port) || port < 1 || port > 65535)
+                {
+                    MessageBox.Show("Error: Invalid SFTP port");
+                    return false;
+                }
             }
             // IndexOf matches whole, case-sensitive names. "Gen" and "gen" can therefore both
             // exist.
@@ -57,6 +77,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The ftp fields only mean something for SFTP; setStation blanks them for every other
+        /// method, so they are greyed out then to show that whatever they hold will not be kept.
+        /// </summary>
+        private void updateFtpFields()
+        {
+            bool sftp = methodBox.Text == "SFTP";
+            hostText.Enabled = sftp;
+            portText.Enabled = sftp;
+            userText.Enabled = sftp;
+            passText.Enabled = sftp;
+            ftpDirText.Enabled = sftp;
+        }
+
+        private void methodBox_TextChanged(object sender, EventArgs e)
+        {
+            updateFtpFields();
+        }
+
+        //true when setStation would blank ftp attributes of station that hold something; missing attributes count as empty
+        private bool dropsFtpSettings(XmlElement station)
+        {
+            if (methodBox.Text == "SFTP")
+                return false;
+            foreach (string name in new string[] { "ftphost", "ftpport", "ftpuser", "ftppass", "ftpdir" })
+                if (!String.IsNullOrEmpty(station.GetAttribute(name)))
+                    return true;
+            return false;
         }
 
         //writes every attribute, and makes the station's folder and an empty final.xml where they are missing
@@ -67,7 +117,8 @@
             station.SetAttribute("os", osText.Text);
             station.SetAttribute("method", methodBox.Text);
             // Only SFTP keeps the ftp fields. Any other method blanks them, so switching a station
-            // away from SFTP drops its stored host, port, user, password and folder.
+            // away from SFTP drops its stored host, port, user, password and folder. The save handler
+            // asks before doing that to a station that has any of them stored.
             bool sftp = methodBox.Text == "SFTP";
             station.SetAttribute("ftphost", sftp ? hostText.Text : "");
             station.SetAttribute("ftpport", sftp ? portText.Text : "");
@@ -115,7 +166,13 @@
             doc.Load(dir + "/runareas.xml");
             // Uses the list index as the document position; this holds only while both are in the
             // same order.
-            setStation((XmlElement)doc.DocumentElement.SelectNodes("//station")[i]);
+            XmlElement station = (XmlElement)doc.DocumentElement.SelectNodes("//station")[i];
+            // Leaving SFTP blanks the stored ftp fields, so that only happens once it is confirmed.
+            if (dropsFtpSettings(station) &&
+                MessageBox.Show("The station's SFTP settings will be cleared. Save anyway?", "Save station",
+                    MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            setStation(station);
             save(doc);
             // Reloading the list clears the selection, so the edited station is selected again.
             stationList.SelectedIndex = i;
